Tidy the thin forwarding extension methods for GameObject and Transform. Each one makes a single helper call, yet takes a full braced block, and the option parameters spell their defaults through a pair of interop attributes that makes every signature long and easy to get half right. The defaults should read as ordinary C# defaults, and each forwarder should be short enough to compare with its neighbours at a glance. Nothing may change for callers: same names, parameter order, return values and defaults (None for MoveTo, PosRotScale elsewhere). The file's header description should match the result.

The methods concerned are pure forwarders. ResetTransform, CopyTransformWorld, CopyTransformLocal, InstantiateTo, the two component getters that include inactive objects, and both MoveTo overloads each hold exactly one call into _GameObject or _Transform. There is no branch, no local and no state. What they add is the extension syntax and, for six of them, a default for the _option parameter. That small job is buried in the way it is written.

The main awkwardness is the default itself. Each of the six writes [Optional] [DefaultParameterValue(...)] in front of emMoveToOption _option, which is the long way of saying what C# has a direct syntax for. It pushes the signatures far to the right, and the one piece of information that differs between them, None or PosRotScale, sits in the middle of attribute noise. It is also the only thing in this file that needs System.Runtime.InteropServices, an odd import for a set of Unity transform helpers.

The attribute pair is fragile as well. If somebody removes DefaultParameterValue and leaves Optional, the code still compiles, and a call that omits the option silently gets the zero value of the enum instead of the intended one. If Optional goes and the other stays, the parameter stops being optional. Written as = emMoveToOption.PosRotScale, the default is one unit, and neither half can be lost separately.

I expect this to be safe for compatibility because both spellings describe the same thing to the compiler: an optional parameter with a recorded constant. The enum members are already accepted as attribute arguments, so they are constants and therefore legal as default values too. The parameter types and their order stay put, so the method signatures that compiled callers bind to are the same.

For the bodies, I choose expression bodies. The file already has using static Ixvirex.Tools, which needs C# 6, and expression-bodied methods arrive in that same language version, so this asks nothing new of the project's compiler. It works for the void forwarders because an invocation is a valid statement expression, and for InstantiateTo and the generic getters the value of the call simply becomes the return value. I put the arrow on its own indented line, since the signatures are still long even after the attributes go.

I consider two other routes. One is to replace the attributes only and keep the braces; that fixes the worst part but leaves nine one-call methods occupying most of their space with punctuation. The other is to fold CopyTransformWorld and CopyTransformLocal into one method with a switch, or to drop some forwarders and call the helpers directly. That would change names that other code may use. InstantiateTo, for one, is called from GameLogic and from StoreWeaponDetailPanel, as a static method with its two arguments in order, so the public surface has to stay as it is.

The MoveTo pair deserves the most care. The extension takes the moving object first and the destination second, while the helper is handed _destinationRoot first and the moving object second. Two arguments of the same type can be swapped without any compile error, so I keep the argument order exactly and keep the comment that explains it. With no block left to hold it, the comment moves directly above the GameObject overload; its wording about the Transform overload remains true.

Two examples make the equivalence concrete. For go.MoveTo(root), the present code fills in None and calls _GameObject.MoveTo(root, go, emMoveToOption.None); the new code makes that identical call. For trans.ResetTransform(), the present code ends in _Transform.Reset(trans, emMoveToOption.PosRotScale), and so does the new one. When a caller passes an option explicitly, the default plays no part in either version and the value goes straight through.

The other piece that has to follow is the header comment. It says that the Optional and DefaultParameterValue attributes supply the defaults, which becomes false once they are gone. I reword it to say that the forwarders are single expressions and that the options default to None in MoveTo and PosRotScale elsewhere. With both attributes gone, the interop using has no purpose and goes too.

A useful test would pin the defaults, since they are one of the things here that could drift unnoticed. Reflection over the six methods can assert that _option is optional and that its default is None for both MoveTo overloads and PosRotScale for the other four. A second check, run inside Unity, could move one object under another with MoveTo and assert which one becomes the parent, guarding the reversed arguments; that relies on the helper reparenting the object, which its parameter names suggest but which still has to be checked. Beyond that, a clean build of the callers is the real proof.

@@ -1,54 +1,39 @@
 /*
  * Extension methods for GameObject, Transform, CanvasGroup and RectTransform. Most of them forward
- * to the _GameObject and _Transform helpers brought in by the static using. The Optional and
- * DefaultParameterValue attributes give the option parameters a default of None or PosRotScale.
+ * to the _GameObject and _Transform helpers brought in by the static using, each as a single
+ * expression. Their option parameters default to None in MoveTo and to PosRotScale elsewhere.
  * The CanvasGroup pair is what UICanvasSwitcher and UnitControlUI use to show or hide panels.
  */
 using UnityEngine;
 using static Ixvirex.Tools;
-using System.Runtime.InteropServices;
 
 namespace Ixvirex
 {
     static internal class GD_Extension
     {
-        public static void MoveTo(this GameObject _thisGO, GameObject _destinationRoot, [Optional] [DefaultParameterValue(emMoveToOption.None)] emMoveToOption _option)
-        {
-            // The helper takes the destination root first and the moving object second, the
-            // reverse of this method's parameter order; the Transform overload below does the
-            // same.
-            _GameObject.MoveTo(_destinationRoot, _thisGO, _option);
-        }
+        // The helper takes the destination root first and the moving object second, the
+        // reverse of this method's parameter order; the Transform overload below does the
+        // same.
+        public static void MoveTo(this GameObject _thisGO, GameObject _destinationRoot, emMoveToOption _option = emMoveToOption.None)
+            => _GameObject.MoveTo(_destinationRoot, _thisGO, _option);
 
-        public static void ResetTransform(this GameObject _thisGO, [Optional] [DefaultParameterValue(emMoveToOption.PosRotScale)] emMoveToOption _option)
-        {
-            _GameObject.ResetTransform(_thisGO, _option);
-        }
+        public static void ResetTransform(this GameObject _thisGO, emMoveToOption _option = emMoveToOption.PosRotScale)
+            => _GameObject.ResetTransform(_thisGO, _option);
 
-        public static void CopyTransformWorld(this GameObject _thisGO, GameObject _source, [Optional] [DefaultParameterValue(emMoveToOption.PosRotScale)] emMoveToOption _option)
-        {
-            _GameObject.CopyTransformWorld(_thisGO, _source, _option);
-        }
+        public static void CopyTransformWorld(this GameObject _thisGO, GameObject _source, emMoveToOption _option = emMoveToOption.PosRotScale)
+            => _GameObject.CopyTransformWorld(_thisGO, _source, _option);
 
-        public static void CopyTransformLocal(this GameObject _thisGO, GameObject _source, [Optional] [DefaultParameterValue(emMoveToOption.PosRotScale)] emMoveToOption _option)
-        {
-            _GameObject.CopyTransformLocal(_thisGO, _source, _option);
-        }
+        public static void CopyTransformLocal(this GameObject _thisGO, GameObject _source, emMoveToOption _option = emMoveToOption.PosRotScale)
+            => _GameObject.CopyTransformLocal(_thisGO, _source, _option);
 
         public static GameObject InstantiateTo(this Object _thisObj, GameObject _destinationRoot)
-        {
-            return _GameObject.InstantiateTo(_thisObj, _destinationRoot);
-        }
+            => _GameObject.InstantiateTo(_thisObj, _destinationRoot);
 
         public static T GetComponentWithInactive<T>(this GameObject _targetGO) where T : Component
-        {
-            return _GameObject.GetComponent<T>(_targetGO, true);
-        }
+            => _GameObject.GetComponent<T>(_targetGO, true);
 
         public static T GetComponentInChildrenWithInactive<T>(this GameObject _targetGO) where T : Component
-        {
-            return _GameObject.GetComponentInChildren<T>(_targetGO, true);
-        }
+            => _GameObject.GetComponentInChildren<T>(_targetGO, true);
 
         /// <summary>
         /// Returns the existing component when there is one, so calling this twice never adds a
@@ -79,15 +64,11 @@
             return _thisGroup.alpha == 1f && _thisGroup.blocksRaycasts && _thisGroup.interactable == true;
         }
 
-        public static void MoveTo(this Transform _thisTrans, Transform _destinationRoot, [Optional] [DefaultParameterValue(emMoveToOption.None)] emMoveToOption _option)
-        {
-            _Transform.MoveTo(_destinationRoot, _thisTrans, _option);
-        }
+        public static void MoveTo(this Transform _thisTrans, Transform _destinationRoot, emMoveToOption _option = emMoveToOption.None)
+            => _Transform.MoveTo(_destinationRoot, _thisTrans, _option);
 
-        public static void ResetTransform(this Transform _thisTrans, [Optional] [DefaultParameterValue(emMoveToOption.PosRotScale)] emMoveToOption _option)
-        {
-            _Transform.Reset(_thisTrans, _option);
-        }
+        public static void ResetTransform(this Transform _thisTrans, emMoveToOption _option = emMoveToOption.PosRotScale)
+            => _Transform.Reset(_thisTrans, _option);
 
         /// <summary>
         /// SetSizeDelta 也一併Set
